In the mail window, clicking an attachment opens an item tip, but the window component has no way to put that tip away again. Clicking the same attachment only asks for the tip once more. Scrolling, claiming mail or hiding the window does nothing about a tip that is still open, so it can end up describing an item that has moved or gone. The tip should close on a second click, when its attachment moves or disappears, when mail is claimed, and after the window is hidden and shown again. UI events should also be able to close it directly.

The mail window component is a thin bridge: its callbacks send a message and the hot-update logic does the work. For the item tip that bridge only goes one way. ShowItemTips wraps the component and the clicked sender in a dictionary and sends emailController_ShowItemTips, and there it ends. Nothing in that method remembers what was clicked, and there is no counterpart that puts the tip away.

The handler on the other side hides mItemTip, moves it to the sender's position and shows it. That is a snapshot: the tip lands where the attachment was at the moment of the click. From then on the two are independent, unless the prefab happens to parent them together, and nobody on this side checks whether the tip still sits on the thing it describes.

Take an attachment at (5, 6, 0). The first click puts the tip at (5, 6, 0) and makes it active. A second click on the same attachment sends exactly the same message, so the handler hides the tip, places it at (5, 6, 0) again and shows it. The player sees no change, although a second click on an open tip most naturally means "close this".

Now suppose the player drags the mail content and the attachment ends up at (5, 6.4, 0). Today nothing reacts, and a tip that lives outside the scrolled content stays at (5, 6, 0), over empty space or over a different item. With the new behaviour the component holds (5, 6, 0) as the position at opening, compares it with (5, 6.4, 0) at the end of the frame, finds a difference and closes the tip.

I could ask the logic side to do this with a new message such as a hide request. That needs a matching handler to ship at the same time, and how MsgDispatch treats a name without a handler would still have to be checked. Closing needs only mItemTip, which this component already holds, so I keep the existing message names and payloads as they are and do the closing here. Opening stays with the handler.

Another option is to hook the drag events of the scroll views. That covers scrolling only, and leaves out attachments that are destroyed or deactivated when the content changes. Watching the attachment itself covers every one of those cases with one test: it must still exist, be active in the hierarchy and be where it was. Unity's own null comparison handles the destroyed case, and its Vector3 equality is approximate, so tiny float noise does not close the tip.

The check belongs in LateUpdate rather than beside the Update message. By then the handler's work for the frame is finished, so anything it moved is taken into account. If a scroll view applies its momentum in its own LateUpdate after mine, the tip closes one frame later, which is acceptable. When no tip is open the cost is a single bool test.

I want an explicit mTipOpen flag and not just a look at whether mItemTip is active. If the logic ever shows that object by some route other than ShowItemTips, there is no remembered attachment, and a check based on activity alone would shut it immediately. With the flag, only tips raised through ShowItemTips are managed. The opposite case matters too: if the handler hides the tip by itself, IsTipShowing reports false, LateUpdate clears the flag, and the next click on the same attachment opens the tip as it should.

The attachment is recorded after the message is sent, because the tip is active as soon as ShowItemTips returns, and so the handler evidently runs synchronously. Should a dispatch ever be delayed, LateUpdate would find no visible tip and drop the tracking, and the late tip would simply behave as tips do now. I record only a non-null sender, so a null one does not hit a fresh dereference on this side after the message goes out.

Hiding the window needs more care. Switching a child object off from OnDisable, while its parent is probably in the middle of being deactivated, is something I prefer not to rely on in Unity. So OnDisable only drops the remembered attachment and leaves mTipOpen set. When the window returns, the first LateUpdate sees an open tip without an attachment and closes it, normally before that frame is drawn. If only the component is disabled and the object stays active, the tip remains until it is enabled again; I accept that.

Claiming is the other moment when a tip loses its meaning. Lingqu leads to a mail item request for mFromID, and the attachments probably only change once the reply arrives, or perhaps just get marked as taken. Waiting for movement or destruction could therefore leave the tip up over claimed goods. Both Lingqu and OnGetAll close it first and then send their message, so whatever the handler displays next is not affected by the closing.

HideItemTips is public, since the UI methods here are public so that widgets can be wired to them, and a background click is an obvious candidate. It is safe to call at any time: with no tip showing it only resets the bookkeeping, and it tolerates an unassigned mItemTip. That matters for the claim methods, which must keep working in a setup where no tip is wired.

Existing callers keep what they have. A first ShowItemTips still sends the same dictionary with the keys "this" and "param", and the tip is active at the sender's position when the call returns. Clicking a different attachment while a tip is open also goes through the handler and simply replaces the tracked one. The visible difference is the repeated call with the same sender. The header comment says the component keeps no state and that every later callback sends a message, and both claims stop being true, so it has to be reworded.

Tests should pin these points: a second ShowItemTips with the same sender leaves mItemTip inactive and a third opens it again; a different sender moves the tip instead of closing it; moving, deactivating or destroying the attachment closes the tip after LateUpdate, while an untouched one leaves it open; Lingqu and OnGetAll close it and still send their messages; and a disable followed by an enable and one LateUpdate leaves it closed. One more case should show mItemTip directly, without ShowItemTips, and check that LateUpdate leaves it alone.

@@ -1,11 +1,12 @@
 /*
  * Bridges the mail window's Unity lifecycle and UI events to hot-update logic. Awake creates the
- * LogicLibrary.EmailControllerLogic object through HotInterface.InitObject. Every later callback
- * then sends a MsgDispatch message whose name starts with emailController_ and passes this
+ * LogicLibrary.EmailControllerLogic object through HotInterface.InitObject. Most later callbacks
+ * then send a MsgDispatch message whose name starts with emailController_ and pass this
  * component, so the handler can read the inspector-wired widgets declared below. ShowItemTips is
  * the only one that wraps its payload in a dictionary, holding both this component and the clicked
- * sender. The component keeps no state of its own beyond those references and one static
- * dictionary.
+ * sender. The handler opens the item tip; this component closes it once it no longer belongs on
+ * screen, and for that it remembers which attachment the open tip was raised for. Beyond that it
+ * keeps no state of its own except those references and one static dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public UISprite JiantouDown;
     public UISprite mYiLingquButton;
 
+    /// <summary>
+    /// Opened by the handler of ShowItemTips, closed by HideItemTips.
+    /// </summary>
     public Transform mItemTip;
     public Transform mRewardTran;
     public bool LeftLoading = true;
@@ -58,6 +62,13 @@
 
     private object typeObj;   // 热更逻辑脚本容器，为了防止被内存清理释放 配合 HotInterface.InitObject(name) 与 HotInterface.MsgDispatch.SendMsg(本脚本InstanceID.ToString() + "_MsgName")使用
 
+    // Set from ShowItemTips until HideItemTips. A tip shown in any other way is not tracked.
+    private bool mTipOpen;
+
+    // Attachment the open tip belongs to, and its world position when the tip was opened.
+    private GameObject mTipAnchor;
+    private Vector3 mTipAnchorPos;
+
     void Start()
     {
         MsgDispatch.SendMsg("emailController_Start", this);
@@ -72,6 +83,13 @@
         MsgDispatch.SendMsg("emailController_Awake", this);
     }
 
+    void OnDisable()
+    {
+        // Only forgets the attachment, because the tip's parent may be in the middle of being
+        // deactivated. LateUpdate closes the leftover tip once the window is back.
+        mTipAnchor = null;
+    }
+
     void OnDestroy()
     {
         MsgDispatch.SendMsg("emailController_OnDestroy", this);
@@ -85,6 +103,31 @@
         MsgDispatch.SendMsg("emailController_Update", this);
     }
 
+    void LateUpdate()
+    {
+        // Runs after the Update message, so it sees whatever the handler moved this frame.
+        if (mTipOpen && !IsTipInPlace())
+        {
+            HideItemTips();
+        }
+    }
+
+    private bool IsTipShowing()
+    {
+        return mTipOpen && mItemTip != null && mItemTip.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// False once the attachment under the tip is destroyed, hidden or scrolled away.
+    /// </summary>
+    private bool IsTipInPlace()
+    {
+        return IsTipShowing()
+            && mTipAnchor != null
+            && mTipAnchor.activeInHierarchy
+            && mTipAnchor.transform.position == mTipAnchorPos;
+    }
+
     void MoveTitle()
     {
         MsgDispatch.SendMsg("emailController_MoveTitle", this);
@@ -101,16 +144,44 @@
 
     public void ShowItemTips(GameObject sender)
     {
+        // A second click on the same attachment puts its tip away.
+        if (IsTipShowing() && sender == mTipAnchor)
+        {
+            HideItemTips();
+            return;
+        }
+
         // The handler must look up exactly the keys "this" and "param"; renaming either one breaks
         // the handoff.
         var args = new Dictionary<string, object> {
             {"this", this},
             {"param", sender} };
         MsgDispatch.SendMsg("emailController_ShowItemTips", args);
+
+        if (sender != null)
+        {
+            mTipAnchor = sender;
+            mTipAnchorPos = sender.transform.position;
+            mTipOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tip opened by ShowItemTips. Safe to call when no tip is open.
+    /// </summary>
+    public void HideItemTips()
+    {
+        if (IsTipShowing())
+        {
+            mItemTip.gameObject.SetActive(false);
+        }
+        mTipOpen = false;
+        mTipAnchor = null;
     }
 
     public void Lingqu()
     {
+        HideItemTips();
         MsgDispatch.SendMsg("emailController_Lingqu", this);
     }
 
@@ -119,6 +190,7 @@
     /// </summary>
     public void OnGetAll()
     {
+        HideItemTips();
         MsgDispatch.SendMsg("emailController_OnGetAll", this);
     }
 
